An item definition accepts drop and held-view numbers that cannot make sense. A negative drop spawn distance or drop half height, a held scale with a zero axis, or a NaN or infinite value in any of these three settings is stored and handed on unchanged, so one authoring slip can misplace a dropped item or flatten a held one.

Whoever reads these settings should always get a usable number, as close to the authored one as possible. Sensible values, including mirrored scales, must come back exactly as set, and the defaults must stay as they are.

HeldLocalScale, DropSpawnDistance and DropHalfHeight are plain auto-properties today. Whatever a resource or a piece of code assigns is what every reader gets back. Each of the three has a range in which the number means something, and nothing enforces it: a distance and a half height are magnitudes, and a scale axis has to be non-zero for the held model to keep its volume.

The consequences follow from the meaning of the numbers. A half height of -0.2 probably pushes a resting item into the floor, because a half height is normally added to a ground position. A spawn distance of -0.85 points behind the player instead of in front. A scale of (1, 0, 1) flattens the model and gives a transform that has no inverse. NaN is the worst case, since it spreads through any arithmetic it touches and ends up in a position. The inventory code already takes a definition when it computes a player's feet position, so these numbers probably feed placement directly, though I still have to check which of them it reads.

The class already has a pattern for bad input, with effective and normalized members sitting beside the raw ones. I could add an effective half height and so on, but that helps only readers who switch to the new member, and existing readers would go on using the raw value. Correcting in the setter protects everyone who reads the current names, and the names and types stay as they are. Each property therefore gets a backing field, a getter that returns it, and a setter that stores a usable value.

For the two magnitudes I separate wrong sign from not a number. A negative finite value goes to 0, the nearest allowed value, so the result stays close to what was authored. NaN and the infinities have no nearest sensible value, so they go to the property's default. The order matters: Mathf.Max with a NaN argument gives NaN, so a bare clamp would let through the very input that does the most damage. The finite check has to come before the clamp.

With DropHalfHeight set to -0.2, the present property returns -0.2 and the new one returns 0. With DropSpawnDistance set to float.NaN, the present one returns NaN and the new one returns 0.85. An authored 0 stays 0 in both cases, because dropping at zero distance or treating an item as having no height is odd but workable. Ordinary values such as 1.5 pass through untouched.

Scale needs a different rule, because negative is legitimate there: it mirrors the model, and a left-handed variant may rely on that. Clamping would break it. Only an axis that is non-finite or approximately zero is replaced, and it becomes 1, matching Vector3.One as the default. I treat each axis separately, so (2, 0, -2) becomes (2, 1, -2) rather than losing the two good axes. Mathf.IsZeroApprox also catches values so tiny that the model is flat for all practical purposes. Someone could have used a zero scale to hide a held item, but HeldScene is nullable, so leaving it empty is the clear way to say there is no held view.

I leave DropForwardImpulse and DropUpImpulse alone. A negative impulse is a direction, not a mistake: an item can reasonably be tossed downwards or back towards the player. HeldLocalPosition and HeldLocalRotationDegrees are signed in the same way, with zero as their normal value. None of them has a forbidden sign or a forbidden zero, so they do not belong to this problem.

The defaults need some care because these are exported properties. The backing fields are initialized with the same 0.85, 0.2 and Vector3.One, and the two float defaults become constants so that the initializer and the fallback cannot drift apart. The getters simply return the field, which is the form from which Godot's source generator can probably still work out the inspector default; I want to confirm that in the editor. The fields sit above the first export group so that they do not come between a group attribute and the property it introduces. I do not emit a warning from the setter, since the item's id may not be assigned yet while a resource loads and the message might not say which item is wrong.

Tests should pin down the boundaries through the properties themselves. A fresh definition returns 0.85, 0.2 and Vector3.One. For both magnitudes, a negative value gives 0, 0 stays 0, a positive value is unchanged, and NaN and both infinities give the default. For scale, a zero or NaN axis becomes 1 while its neighbours keep their values, and a fully negative scale comes back exactly as it was set. That last case matters most, because a later simplification to one shared clamp would quietly break mirrored items.

@@ -14,6 +14,13 @@
 [GlobalClass]
 public partial class ItemDefinition : Resource
 {
+    private const float DefaultDropSpawnDistance = 0.85f;
+    private const float DefaultDropHalfHeight = 0.2f;
+
+    private Vector3 _heldLocalScale = Vector3.One;
+    private float _dropSpawnDistance = DefaultDropSpawnDistance;
+    private float _dropHalfHeight = DefaultDropHalfHeight;
+
     [ExportGroup("Identity")]
     [Export] public string ItemId { get; set; } = string.Empty;
     [Export] public string DisplayName { get; set; } = "Item";
@@ -23,14 +30,42 @@
     [Export] public PackedScene? HeldScene { get; set; }
     [Export] public Vector3 HeldLocalPosition { get; set; } = Vector3.Zero;
     [Export] public Vector3 HeldLocalRotationDegrees { get; set; } = Vector3.Zero;
-    [Export] public Vector3 HeldLocalScale { get; set; } = Vector3.One;
 
+    /// <summary>
+    /// An axis that is zero or not finite is stored as 1, so the held model never collapses.
+    /// Negative axes are kept for mirrored models.
+    /// </summary>
+    [Export]
+    public Vector3 HeldLocalScale
+    {
+        get => _heldLocalScale;
+        set => _heldLocalScale = UsableScale(value);
+    }
+
+    /// <summary>
+    /// Negative distances are stored as 0, non-finite ones as the default.
+    /// </summary>
     [ExportGroup("Dropping")]
-    [Export] public float DropSpawnDistance { get; set; } = 0.85f;
+    [Export]
+    public float DropSpawnDistance
+    {
+        get => _dropSpawnDistance;
+        set => _dropSpawnDistance = NonNegativeOr(value, DefaultDropSpawnDistance);
+    }
+
     [Export] public float DropForwardImpulse { get; set; } = 4f;
     [Export] public float DropUpImpulse { get; set; } = 1.0f;
     [Export] public ItemDropPolicy DropPolicy { get; set; } = ItemDropPolicy.PhysicalThrow;
-    [Export] public float DropHalfHeight { get; set; } = 0.2f;
+
+    /// <summary>
+    /// Negative heights are stored as 0, non-finite ones as the default.
+    /// </summary>
+    [Export]
+    public float DropHalfHeight
+    {
+        get => _dropHalfHeight;
+        set => _dropHalfHeight = NonNegativeOr(value, DefaultDropHalfHeight);
+    }
 
     [ExportGroup("Behavior")]
     [Export] public ItemBehavior? Behavior { get; set; }
@@ -84,4 +119,23 @@
             .Select(capability => capability!)
             .ToArray();
     }
+
+    private static float NonNegativeOr(float value, float fallback)
+    {
+        // The finite check comes first because Mathf.Max passes NaN through.
+        return float.IsFinite(value) ? Mathf.Max(value, 0f) : fallback;
+    }
+
+    private static Vector3 UsableScale(Vector3 scale)
+    {
+        return new Vector3(
+            UsableScaleAxis(scale.X),
+            UsableScaleAxis(scale.Y),
+            UsableScaleAxis(scale.Z));
+    }
+
+    private static float UsableScaleAxis(float axis)
+    {
+        return float.IsFinite(axis) && !Mathf.IsZeroApprox(axis) ? axis : 1f;
+    }
 }
